The bulk tools for barcodes, stock and account status, currency code and stock unit change large numbers of records in one step. Before running one, there is no way to see how many records it will touch. Afterwards the caller only gets true or false. A user who picks the wrong status pair or currency code finds out only after the data has changed. I want each of these operations to report how many records it changed. I also want a preview mode that gives the same count without writing anything, so the screen can show the number and ask for confirmation first.

Every public method here builds an ArrayList of parameters, runs one or more writes through SrvLib.RunCommand_ and hands the whole thing to TransactionIcinde. That method begins a transaction, runs the delegate and commits. On any exception it rolls back and returns false. The only result a caller gets is that boolean. The form calls these methods as `if (Isler.StokDrumuDegistir(2, 3, true) == true)` and so on, so it can say that something succeeded but not how much changed. It cannot ask in advance either.

The cause is simple. None of the methods counts anything, and none of them can run without writing. The writes are fire-and-forget RunCommand_ calls. Whatever that call returns, if anything, is ignored, and I do not want to guess its shape. So I take the count from a query instead of from the write.

The file already has a tool for this: SrvLib.GetDataTableForParams_, called with an SQL string and the same ArrayList. A SELECT COUNT(*) through it, read back with SrvLib.FieldToInt the way STOCKID is read today, gives an integer without any new dependency. I put this in one small private helper, Say(Tablo, Kosul, Params). It runs "SELECT COUNT(*) ADET FROM " + Tablo + " WHERE " + Kosul and returns the ADET column of the first row.

The most important design point is that the count and the write must use the same condition. In DurumDegistir and BirimiDegistir I lift the WHERE clause into a local string Kosul. I pass it both to Say and to the UPDATE. If someone later edits the condition, the preview and the real run cannot drift apart. For DurumDegistir, Kosul is "COMPANYID=@COMPANYID" plus " AND STATUS=@ESKIDURUM" only when Tumu is false, exactly as the UPDATE builds it now. For BirimiDegistir it is the existing company and null-or-zero UNITID test.

The barcode method needs no extra query. The SELECT of STOCKID already returns exactly the items that will get a barcode: all company items when Tumu is true, and only items without a STOCKBARCODES row when it is false. So the count is tbl.Rows.Count. In preview mode the delegate returns right after taking it, before the loop, and no DELETE or INSERT runs.

The currency swap runs one UPDATE per table and column pair taken from the catalog. There I count per pair with Say(Tablo, Alan + "=@KAYNAK", Params) and add the result to the total before each update. A table with both CURRCODE and CURRCODETRANS is counted once for each column, just as it is updated twice. So for this method the number means column values replaced, not distinct rows. I write that into the doc comment on the count field rather than pretend otherwise. Counting a column right before updating that same column is safe because the two columns are independent. I also read TABLENAME into a local string so the count and the UPDATE use the same value.

For the switch I considered several ways. One is a second set of "Say..." public methods beside each operation. Another is an extra bool parameter on every public method. Both would double the surface or change signatures the form uses. Instead I add two public fields next to SrvLib and frm, which is how this class is already configured. Deneme, when true, makes every operation count only. EtkilenenKayit holds the count from the last call. Deneme defaults to false, so every existing call compiles unchanged and still writes what it writes today. The one visible difference in normal mode is an extra COUNT query before each update inside the same transaction.

I also looked at keeping the writes and rolling back in preview mode, which would measure the real effect. That would run the expensive deletes and updates only to throw them away. It would also add a second rollback path next to the one in the catch, where a failing rollback would meet another rollback. Skipping the writes is cheaper, and the shared Kosul strings already guarantee the same row set. In preview mode TransactionIcinde still begins and commits, but the transaction holds only reads.

TransactionIcinde resets EtkilenenKayit to 0 before it begins and again in the catch. A failed call therefore never leaves a partial count. That matters for the currency swap, where the total builds up table by table, and for the barcode loop if an INSERT fails halfway. The method still returns false with no message, as its summary says, so that comment stays true. I extend it to mention the reset.

Some edge cases. With Tumu true in DurumDegistir, rows that already have YeniDurum are matched and counted, because the UPDATE touches them too. The same holds when EskiDurum equals YeniDurum. The count reports touched rows, not rows whose value actually differs, and I add a line to the existing comment saying so. Likewise, ParaBirimiDegistir with Kaynak equal to Hedef reports every matching value although nothing changes. The COUNT queries receive the full Params list, including parameters they do not reference, such as HEDEF or YENIDURUM. The existing code already passes unused parameters (BARCODE to the DELETE, for one), so that is probably fine with the data layer.

Two examples. Take a company with 5 stock items, 2 of them without any barcode. Today StokBarkodOlustur(false) inserts 2 barcodes and returns true, and nothing else is known. With the new lines and Deneme false it does the same and leaves EtkilenenKayit at 2. With Deneme true it writes nothing, returns true, and EtkilenenKayit is 2. Next, STOCK holds 40 rows for the company, 12 with STATUS 3. StokDrumuDegistir(2, 3, true) today updates all 40. Now it also reports 40, because Tumu drops the STATUS test. With Tumu false the count would be 12.

The header comment at the top of the class gets a sentence about the count and the preview mode, including that a failed call leaves 0. The sentence that every query except the currency swap is limited to the company stays true: the new counts use the same company conditions, and the currency count, like the update, is not restricted.

A test should pin down three things. First, with Deneme true, STOCKBARCODES, STATUS, UNITID and the currency columns are unchanged after each call, and EtkilenenKayit equals the number a real run then reports. Second, a real run leaves exactly EtkilenenKayit rows changed for the status and unit cases. Third, forcing an exception, for example with a bad table name, returns false and leaves EtkilenenKayit at 0.

@@ -4,7 +4,9 @@
  * filling in missing stock units. Each public method passes a delegate to TransactionIcinde. That
  * method begins a transaction through SrvLib, runs the delegate and commits, or rolls back on any
  * exception and returns false. SrvLib must be assigned before any call. Every query except the
- * currency swap is limited to SrvLib.Companyid.
+ * currency swap is limited to SrvLib.Companyid. After each call EtkilenenKayit holds how many
+ * records the operation changed, or would change when Deneme is true: in that mode the same
+ * counts are taken but nothing is written. A failed call leaves EtkilenenKayit at 0.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
         public MainForm frm;
 
         /// <summary>
+        /// When true, every operation only counts the records it would change and writes nothing,
+        /// so a caller can show the count and ask before the real run. False by default.
+        /// </summary>
+        public bool Deneme;
+
+        /// <summary>
+        /// Count from the last call: barcoded items, updated rows, or for the currency swap one per
+        /// table and column value replaced. Reset to 0 when a call starts and when it fails.
+        /// </summary>
+        public int EtkilenenKayit;
+
+        /// <summary>
         /// With Tumu true, every stock item of the company has its barcodes deleted and one new
         /// barcode written. With Tumu false, only items that have no STOCKBARCODES row yet get one.
         /// </summary>
@@ -28,6 +42,10 @@
                 ArrayList Params = new ArrayList();
                 SrvLib.AddParams_(Params, "COMPANYID", SrvLib.Companyid);
                 DataTable tbl = SrvLib.GetDataTableForParams_("SELECT STOCKID FROM STOCK WHERE COMPANYID=@COMPANYID" + (Tumu ? "" : " AND STOCKID NOT IN (SELECT STOCKID FROM STOCKBARCODES WHERE COMPANYID=@COMPANYID)"), Params);
+                // Every selected item gets exactly one barcode, so the row count is the result.
+                // In a dry run the items are only counted; no barcode is deleted or written.
+                EtkilenenKayit = tbl.Rows.Count;
+                if (Deneme) return;
                 for (int i = 0; i < tbl.Rows.Count; i++)
                 {
                     string StokId = SrvLib.FieldToInt(tbl.Rows[i]["STOCKID"]).ToString();
@@ -68,10 +86,12 @@
                 for (int i = 0; i < tbl.Rows.Count; i++)
                 {
                     string Alan = tbl.Rows[i]["COLUMNNAME"].ToString();
+                    string Tablo = tbl.Rows[i]["TABLENAME"].ToString();
                     // Table and column names come from the catalog, so they are concatenated into
                     // the SQL, and only the two codes go as parameters. A table with both columns
-                    // is updated twice, once for each column.
-                    SrvLib.RunCommand_("UPDATE " + tbl.Rows[i]["TABLENAME"] + " SET " + Alan + "=@HEDEF WHERE " + Alan + "=@KAYNAK", Params);
+                    // is counted and updated twice, once for each column.
+                    EtkilenenKayit += Say(Tablo, Alan + "=@KAYNAK", Params);
+                    if (!Deneme) SrvLib.RunCommand_("UPDATE " + Tablo + " SET " + Alan + "=@HEDEF WHERE " + Alan + "=@KAYNAK", Params);
                 }
             });
         }
@@ -84,8 +104,10 @@
                 SrvLib.AddParams_(Params, "COMPANYID", SrvLib.Companyid);
                 SrvLib.AddParams_(Params, "UNITID", UnitId);
                 // Only items whose UNITID is null or 0 get the new unit; items that already have a
-                // unit keep it.
-                SrvLib.RunCommand_("UPDATE STOCK SET UNITID=@UNITID WHERE COMPANYID=@COMPANYID AND (UNITID IS NULL OR UNITID=0)", Params);
+                // unit keep it. The count and the update share one condition.
+                string Kosul = "COMPANYID=@COMPANYID AND (UNITID IS NULL OR UNITID=0)";
+                EtkilenenKayit = Say("STOCK", Kosul, Params);
+                if (!Deneme) SrvLib.RunCommand_("UPDATE STOCK SET UNITID=@UNITID WHERE " + Kosul, Params);
             });
         }
 
@@ -99,16 +121,21 @@
                 SrvLib.AddParams_(Params, "ESKIDURUM", EskiDurum);
                 // With Tumu true, every company row gets YeniDurum whatever its status, and
                 // ESKIDURUM goes unused. Otherwise only rows whose STATUS equals EskiDurum change.
-                SrvLib.RunCommand_("UPDATE " + Tablo + " SET STATUS=@YENIDURUM WHERE COMPANYID=@COMPANYID" + (Tumu ? "" : " AND STATUS=@ESKIDURUM"), Params);
+                // Rows that already hold YeniDurum are matched and counted as well.
+                string Kosul = "COMPANYID=@COMPANYID" + (Tumu ? "" : " AND STATUS=@ESKIDURUM");
+                EtkilenenKayit = Say(Tablo, Kosul, Params);
+                if (!Deneme) SrvLib.RunCommand_("UPDATE " + Tablo + " SET STATUS=@YENIDURUM WHERE " + Kosul, Params);
             });
         }
 
         /// <summary>
         /// An exception from the delegate, BeginTransaction or CommitTransaction is caught after a
-        /// rollback, so callers see only false and get no message.
+        /// rollback, so callers see only false and get no message. EtkilenenKayit is set to 0
+        /// before the delegate runs and again on failure, so no partial count is left behind.
         /// </summary>
         private bool TransactionIcinde(Action Islem)
         {
+            EtkilenenKayit = 0;
             try
             {
                 SrvLib.BeginTransaction();
@@ -119,8 +146,19 @@
             catch (Exception)
             {
                 SrvLib.RollBackTransaction();
+                EtkilenenKayit = 0;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts the rows of Tablo that match Kosul, using the same parameters as the write that
+        /// follows, so the count and the change cannot drift apart.
+        /// </summary>
+        private int Say(string Tablo, string Kosul, ArrayList Params)
+        {
+            DataTable tbl = SrvLib.GetDataTableForParams_("SELECT COUNT(*) ADET FROM " + Tablo + " WHERE " + Kosul, Params);
+            return SrvLib.FieldToInt(tbl.Rows[0]["ADET"]);
+        }
     }
 }
